The FLG operand type adapter can draw on one operand type converter only. If that converter does not know an operand type, the caller gets null or TypeClass.None, even when another converter in the program could translate the type. We want an adapter that can optionally take a second converter and ask it whenever the first has no answer, for all four conversions between strings and types. The first converter must keep precedence. Code that unwraps the adapter must be able to reach both converters. Adapters built with one converter must behave exactly as they do now.

The adapter stores a single IOperandTypeStringConverter in m_Converter, and each of the four conversion methods is one return statement that calls the same-named method on it. The comment in the constructor says this outright: null results and TypeClass.None results pass straight through. So the set of operand types that FLG code can convert through an adapter is exactly the set that this one converter knows. If a second converter covers types the first does not, there is currently no way to hand both to the adapter.

The need follows from that. The methods already have a clear way to say that a conversion has no result, namely null for the software type and for both strings, and TypeClass.None for the type class. That signal is enough to decide when a second source should be asked. The adapter is a sensible place for the decision, because it sits between the FLG interface and the converters and sees every request.

I am adding an optional fallback converter. Each method asks m_Converter first and keeps its result if there is one. Only when the result is null or TypeClass.None, and a fallback is present, does it put the same argument to m_FallbackConverter and return whatever that gives. The order matters: the first converter stays authoritative, so a fallback can fill gaps but can never override an answer that the first converter already gives.

One alternative is to write a composite IOperandTypeStringConverter and pass it to the existing constructor. That would leave the adapter alone, but it means implementing the whole converter interface, which may well contain more than the four methods used here, and Converter would then return the composite instead of a converter the caller supplied. Another option is a list of converters. I prefer a single fallback because it covers the need without raising questions about empty lists or null entries. A longer chain can come later if somebody really needs it.

The fallback comes in through a second constructor, which chains to the existing one so that the check on the first converter is not repeated. It rejects a null fallback with an ArgumentNullException, in line with how converter is treated. A caller without a fallback should use the one-argument constructor, where m_FallbackConverter simply stays null. The new constructor is internal because the existing one is probably invoked through an activator, and a second public constructor could affect how that activator picks one. This way it still finds exactly one public constructor.

Unwrapping needs care. FLGDlcDependencyResolver checks whether a converter is this adapter and, if so, takes its Converter property. That property keeps returning m_Converter, so the resolver gets the same object as today. For an adapter with a fallback, though, Converter alone would silently lose the second converter, so I am adding a FallbackConverter property that returns it, or null if there is none. The resolver does not have to change for existing adapters. Before an adapter with a fallback is routed through it, the resolver should be extended to read that property too.

Take an adapter whose first converter knows "Bool" but not "MyType", and a second converter that knows "MyType". Under the present lines the second converter cannot be attached, so GetOperandType("MyType") returns TypeClass.None and GetOperandSoftwareType("MyType") returns null. With both converters supplied, the first call still gets TypeClass.None from m_Converter, but then returns the type class that the fallback holds for "MyType", and the second returns the fallback's ISplSwType. For "Bool" the first converter answers and the fallback is never called.

A few edge cases follow from the conditions. An empty string from either GetString overload is not null, so it counts as an answer and the fallback is not consulted. An exception from the first converter still reaches the caller, since only a missing result triggers the second lookup. If GetString(TypeClass.None) yields null from the first converter, the fallback is asked as well. It should also answer null for that value, so the result stays null. If neither converter has an answer, the caller receives the fallback's null or TypeClass.None, which is the same signal as before.

The decision is made per call, not per type. If the first converter knows the type class of a string but not its ISplSwType, GetOperandType is answered by the first converter and GetOperandSoftwareType by the fallback. I accept that, because each result is still the best one available, and tying the two together would need extra lookups on every call. It does mean that two converters used as a pair should agree on the types they both know.

Tests should use two fake converters that record their calls. For each of the four methods they should pin down that a known value is answered by the first converter without touching the fallback, that an unknown value is answered by the fallback, and that a value unknown to both gives null or TypeClass.None. An adapter built with one converter should return that converter's results unchanged and a null FallbackConverter. With two, Converter and FallbackConverter should return the instances passed in, and a null fallback should raise ArgumentNullException.

@@ -20,6 +20,11 @@
       private readonly IOperandTypeStringConverter m_Converter;
 
       /// <summary>
+      /// Holds the IOperandTypeStringConverter that is asked when m_Converter has no result, or <c>null</c>
+      /// </summary>
+      private readonly IOperandTypeStringConverter m_FallbackConverter;
+
+      /// <summary>
       /// Constructor of <see cref="FLGOperandTypeStringConverterAdapter"/>
       /// </summary>
       /// <param name="converter">IOperandTypeStringConverter that will be used for the IFLGOperandTypeStringConverter.</param>
@@ -33,9 +38,26 @@
             throw new ArgumentNullException(nameof(converter));
          }
 
-         // Every member forwards to this converter unchanged, so null results and TypeClass.None
-         // results pass straight through.
+         // Without a fallback converter every member forwards to this converter unchanged, so null
+         // results and TypeClass.None results pass straight through.
          m_Converter = converter;
+      }
+
+      /// <summary>
+      /// Constructor of <see cref="FLGOperandTypeStringConverterAdapter"/> with a fallback converter
+      /// </summary>
+      /// <param name="converter">IOperandTypeStringConverter that is always asked first.</param>
+      /// <param name="fallbackConverter">IOperandTypeStringConverter that is asked when <paramref name="converter"/> has no result.</param>
+      /// <because>Internal so that an activator still finds exactly one public constructor</because>
+      internal FLGOperandTypeStringConverterAdapter(IOperandTypeStringConverter converter, IOperandTypeStringConverter fallbackConverter)
+         : this(converter)
+      {
+         if (fallbackConverter == null)
+         {
+            throw new ArgumentNullException(nameof(fallbackConverter));
+         }
+
+         m_FallbackConverter = fallbackConverter;
       }
 
       /// <summary>
@@ -50,6 +72,16 @@
       }
 
       /// <summary>
+      /// Gets the fallback IOperandTypeStringConverter or <c>null</c> if the adapter has none
+      /// </summary>
+      public IOperandTypeStringConverter FallbackConverter
+      {
+         // Converter returns the first converter only, so code that unwraps an adapter with a
+         // fallback has to read this property as well.
+         get => m_FallbackConverter;
+      }
+
+      /// <summary>
       /// Gets the <see cref="ISplSwType"/> for the <paramref name="operandTypeString"/>.
       /// </summary>
       /// <param name="operandTypeString">Type as string which is to be converted to a <see cref="ISplSwType"/>.</param>
@@ -57,7 +89,13 @@
       /// <since version="V18">Private</since>
       public ISplSwType GetOperandSoftwareType(string operandTypeString)
       {
-         return m_Converter.GetOperandSoftwareType(operandTypeString);
+         ISplSwType softwareType = m_Converter.GetOperandSoftwareType(operandTypeString);
+         if (softwareType == null && m_FallbackConverter != null)
+         {
+            softwareType = m_FallbackConverter.GetOperandSoftwareType(operandTypeString);
+         }
+
+         return softwareType;
       }
 
       /// <summary>
@@ -68,7 +106,13 @@
       /// <since version="V18">Private</since>
       public TypeClass GetOperandType(string operandTypeString)
       {
-         return m_Converter.GetOperandType(operandTypeString);
+         TypeClass typeClass = m_Converter.GetOperandType(operandTypeString);
+         if (typeClass == TypeClass.None && m_FallbackConverter != null)
+         {
+            typeClass = m_FallbackConverter.GetOperandType(operandTypeString);
+         }
+
+         return typeClass;
       }
 
       /// <summary>
@@ -79,7 +123,13 @@
       /// <since version="V18">Private</since>
       public string GetString(ISplSwType operandSoftwareType)
       {
-         return m_Converter.GetString(operandSoftwareType);
+         string typeString = m_Converter.GetString(operandSoftwareType);
+         if (typeString == null && m_FallbackConverter != null)
+         {
+            typeString = m_FallbackConverter.GetString(operandSoftwareType);
+         }
+
+         return typeString;
       }
 
       /// <summary>
@@ -90,7 +140,13 @@
       /// <since version="V18">Private</since>
       public string GetString(TypeClass operandType)
       {
-         return m_Converter.GetString(operandType);
+         string typeString = m_Converter.GetString(operandType);
+         if (typeString == null && m_FallbackConverter != null)
+         {
+            typeString = m_FallbackConverter.GetString(operandType);
+         }
+
+         return typeString;
       }
    }
 }
